When the ticket gacha result screen opens, all the cards of a draw are already in place at full size, so an eleven-card draw shows everything at once and there is no moment of anticipation. We want the cards to appear one after another, in their layout order, once the screen has finished activating. A card's effects should not show before the card does. A player who draws often must not be forced to wait: a tap anywhere should bring up all remaining cards at once. Final positions and the card dialog's hiding of effects should stay as they are.

The cards are built while the screen is still activating. Each one is parented under ResultBase, given a local scale of Vector3.one, stored in CardList and set up straight away. Nothing afterwards delays it, so by the time OnActivateComplete runs the whole draw is already standing at full size. The result screen therefore has no reveal of its own, and that is the gap to close.

The natural split is to keep building where it is and move only the showing. Creating the cards early is useful, because SetUp probably starts loading card images and the transition gives it some time. So I leave creation, parenting and positions alone, hide each card as soon as it is set up, and start the reveal at the end of OnActivateComplete, after the retry buttons have their handlers.

For hiding I choose a zero local scale over deactivating the object. SetUp may run coroutines on the card, and deactivating a Unity object stops its coroutines, which could leave a card without its picture. Scaling avoids that and also gives the reveal its motion, since growing from zero to one is the animation. I hide after SetUp and not before it, so SetUp still sees the unit scale it sees today.

Scale alone is not enough for the effects. Depending on how they are built, they may not follow the parent's scale, and a glow in an empty slot would give the card away. SetEffectVisible is already what CardDialogAction uses on every card, so I call it with false when hiding and with true when the card lands. One thing still has to be checked in the card class: that SetEffectVisible is safe directly after SetUp in the same frame, because today it is only reached from the dialog callback.

The reveal itself is one coroutine with one clock. Card i starts at i times 0.1 seconds and takes 0.2 seconds to grow. I prefer this to a WaitForSeconds between cards for two reasons: growth can overlap, which reads as a smooth deal, and the loop wakes every frame, which the tap needs. A coroutine asleep in WaitForSeconds would miss the single frame in which GetMouseButtonDown is true.

Take an eleven-card draw at 0.25 seconds after the deal starts. Under the present lines all eleven cards have scale 1, and have had it since before activation completed. Under the new ones card 0 has scale 1 with its effects on, card 1 is at 0.15 / 0.2 = 0.75, card 2 is at 0.05 / 0.2 = 0.25, and cards 3 to 10 are still at zero. The last card starts at 1.0 second and lands at about 1.2 seconds, give or take a frame.

A single draw goes through the same path. Its only card has index 0, starts at once and lands after about 0.2 seconds. I see no reason for a special case there. An empty result list is also harmless: the loop condition compares zero landed cards with zero created cards and the coroutine ends in its first step.

Skipping is part of the feature, not a luxury, because this screen offers a retry and some players will go through it many times in a row. A press anywhere sets every remaining card's progress to 1 in that same pass. I read the press through Input directly, so it needs no new collider or scene object and works whatever lies under the finger. Unity reports a first touch as mouse button 0 by default, so phones are covered. The retry buttons stay usable throughout, and pressing one simply shows the remaining cards as well.

The card dialog is the part that interacts with this. CardDialogAction currently walks every slot of CardList and sets the effects to the opposite of isShow. If it kept doing that, closing a dialog could switch on effects for a card that has not appeared yet. I limit it to the cards that have landed. Cards land strictly in index order, because a later card never has more progress than an earlier one, so a single count describes them fully. Every slot below that count is filled, so the null check can go.

The opposite case matters too: a card landing while a dialog is open. Normally the press that leads to a dialog has already landed every card, since a click completes on release. With a very quick tap, press and release can fall in one frame, and the dialog callback probably runs before the coroutine resumes. So CardDialogAction remembers whether a dialog is open, and a landing card takes its effect visibility from that. Its effects then stay off until the dialog closes, and the close turns them on with the rest.

Cleanup has to know about the reveal. ClearCardInstanse destroys the card objects and empties the slots, and a coroutine still running from an earlier draw would then touch cards that are gone or begin growing the new ones too early. I stop it before anything is destroyed, then reset the landed count and the dialog state so that a new draw starts clean. If the screen's object is deactivated in the middle of a deal, Unity ends the coroutine by itself, and stopping it again later does no harm.

I store the enumerator and pass that same instance to StopCoroutine, because StopAllCoroutines would also end anything the base class might be running on this component. The reference is assigned before StartCoroutine is called, since the first step runs immediately and may already finish and clear it. I also keep the deal out of OnActivateComplete's own enumerator: whoever drives the transition may wait for that to finish, and holding it for over a second could keep input blocked.

There is one dependency to be aware of. From now on the cards become visible only if OnActivateComplete reaches its end, whereas today they are visible regardless. That method's summary already describes it as the step that runs after the transition, so this is the right place, but an exception earlier in it would now leave the slots empty. I accept that, because a failure there would also leave the retry buttons without handlers.

A test should pin down the timing and the end state. After 0.25 seconds an eleven-card draw has exactly one landed card, and after a bit more than 1.2 seconds all cards have scale one with effects on. A press during the deal brings every card to scale one in that pass. Opening and closing a dialog changes effects only on landed cards, and a card that lands while a dialog is open keeps its effects off until it closes. Starting a new draw during a deal should leave the new cards at zero until activation completes. Positions should match today's values throughout, because the reveal touches only scale and effects.

@@ -6,7 +6,8 @@
  * TicketGachaTopDisplay saved, loads the ticket images and binds the two retry buttons to
  * OnPressGacha. OnPressGacha opens a TicketGachaPopup whose callback fades to the animation
  * screen. Each card gets CardDialogAction, so card effects are hidden while one card's dialog is
- * open.
+ * open. The cards start hidden. Once activation completes, DealCards grows them in one after
+ * another, and a tap anywhere shows all remaining cards at once.
  */
 using Valdezo.Common;
 using Valdezo.Dialog;
@@ -38,6 +39,13 @@
         private const float GACHA_ROW_OFFSET = 300 + 9;
         private const float GACHA_ROW_HEIGHT = -295 - 22;
 
+        /// <summary>
+        /// These values time the deal, in seconds. Card i starts to grow at i * DEAL_INTERVAL and
+        /// reaches full size DEAL_DURATION later, so neighbouring cards overlap a little.
+        /// </summary>
+        private const float DEAL_INTERVAL = 0.1f;
+        private const float DEAL_DURATION = 0.2f;
+
         /// <summary> キャッシュ用のキー </summary>
         private new const string CACHE_KEY = "TicketGacheResultDisplay";
 
@@ -70,9 +78,23 @@
         private GachaResultImageBase[] CardList = new GachaResultImageBase[11];
         /// <summary>
         /// Holds each card's root object, so ClearCardInstanse can destroy all of them before a new
-        /// result set is built.
+        /// result set is built. Its count is also the number of cards that DealCards has to show.
         /// </summary>
         private System.Collections.Generic.List<GameObject> resultCardImageGameObjectList = new System.Collections.Generic.List<GameObject>();
+
+        /// <summary>
+        /// The running deal, or null when no deal is running. ClearCardInstanse uses it to stop a
+        /// deal whose cards are about to be destroyed.
+        /// </summary>
+        private System.Collections.IEnumerator dealCoroutine;
+
+        /// <summary>
+        /// Cards land in index order, so the slots below this count are the cards at full size.
+        /// </summary>
+        private int dealtCardCount = 0;
+
+        /// <summary> カードダイアログの表示中フラグ </summary>
+        private bool isCardDialogOpen = false;
 
         /// <summary>
         /// 表示遷移後に行う処理
@@ -115,6 +137,11 @@
 
             base.OnActivateComplete();
 
+            // The deal runs as its own coroutine, so the end of the activation does not wait for
+            // the last card.
+            dealCoroutine = DealCards();
+            StartCoroutine(dealCoroutine);
+
             yield break;
         }
 
@@ -141,8 +168,10 @@
                 obj.CachedTransform.localScale = Vector3.one;
                 this.CardList[i] = obj;
                 // Each card gets CardDialogAction, so opening one card's dialog can hide the
-                // effects on every card.
+                // effects on every card dealt so far.
                 obj.SetUp(list[i], CardDialogAction);
+                // The card stays hidden until DealCards reaches it after the transition.
+                HideCard(i);
                 resultCardImageGameObjectList.Add(resultGameObject);
                 // Worked example: card 3 goes to (927, 0). Card 7 takes column 7 % 6 = 1 in the
                 // second row and goes to (190 + 309, -317) = (499, -317).
@@ -177,13 +206,61 @@
         /// <param name="isShow">If set to <see langword="true"/> is show.</param>
         private void CardDialogAction(bool isShow)
         {
-            // While a card dialog is open (isShow true), the effects on every card are hidden, and
-            // they return when it closes. Empty slots are skipped.
-            for (var i = 0; i < this.CardList.Length; i++) {
-                if (this.CardList[i] != null) {
-                    this.CardList[i].SetEffectVisible(!isShow);
+            isCardDialogOpen = isShow;
+
+            // While a card dialog is open (isShow true), the effects on every dealt card are
+            // hidden, and they return when it closes. Cards still waiting to be dealt keep their
+            // effects off; LandCard decides about those.
+            for (var i = 0; i < dealtCardCount; i++) {
+                this.CardList[i].SetEffectVisible(!isShow);
+            }
+        }
+
+        /// <summary>
+        /// カードを一枚ずつ順番に表示する
+        /// </summary>
+        private System.Collections.IEnumerator DealCards()
+        {
+            var elapsed = 0f;
+            while (dealtCardCount < resultCardImageGameObjectList.Count) {
+                // A tap anywhere lands every remaining card in this pass.
+                var isSkipped = Input.GetMouseButtonDown(0);
+
+                for (var i = dealtCardCount; i < resultCardImageGameObjectList.Count; i++) {
+                    var progress = Mathf.Clamp01((elapsed - i * DEAL_INTERVAL) / DEAL_DURATION);
+                    if (isSkipped || progress >= 1f) {
+                        LandCard(i);
+                    } else {
+                        this.CardList[i].CachedTransform.localScale = Vector3.one * progress;
+                    }
                 }
-            }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            dealCoroutine = null;
+        }
+
+        /// <summary>
+        /// カードを配る前の非表示状態にする
+        /// </summary>
+        private void HideCard(int index)
+        {
+            // The scale is used instead of SetActive, because deactivating the card would stop
+            // any coroutine that its SetUp has started.
+            this.CardList[index].CachedTransform.localScale = Vector3.zero;
+            this.CardList[index].SetEffectVisible(false);
+        }
+
+        /// <summary>
+        /// カードを通常の大きさで表示し、配り終えた状態にする
+        /// </summary>
+        private void LandCard(int index)
+        {
+            this.CardList[index].CachedTransform.localScale = Vector3.one;
+            // A card that lands behind an open dialog gets its effects when the dialog closes.
+            this.CardList[index].SetEffectVisible(!isCardDialogOpen);
+            dealtCardCount = index + 1;
         }
 
         /// <summary>
@@ -191,6 +268,15 @@
         /// </summary>
         private void ClearCardInstanse()
         {
+            // A deal that is still running is stopped first, so it never touches destroyed cards
+            // or starts on the next result set too early.
+            if (dealCoroutine != null) {
+                StopCoroutine(dealCoroutine);
+                dealCoroutine = null;
+            }
+            dealtCardCount = 0;
+            isCardDialogOpen = false;
+
             Valdezo.Common.TextureCacher.ClearByKey("girl_card_key");
             Valdezo.Common.TextureCacher.ClearByKey("costume_card_key");
 
